Recording stars for a level that was never unlocked saves the stars but leaves the level locked, and the highest level does not move up to it. The saved progress then contradicts itself: a level is finished with stars, yet counts as locked and not reached. A level with at least one star should be unlocked and should count towards the highest level. Saves that already hold such records should come right the next time progress is loaded. Recording zero stars must not unlock anything, the highest level must never drop, and recording stars must not itself contact the cloud.

setLevelStars is meant to cope with a level that has no record yet. It fetches the record, and if that is null it builds one with Unlocked set to true. The intent is plain: a level somebody has earned stars on is an open level. The trouble is that this branch never runs, because getLevelPref does not return null. Its own summary says an absent key yields a new locked record with zero stars.

Even if getLevelPref did return null for an absent key, the branch would rarely matter. On first access the Instance getter reads each level in range and writes it back, so a level nobody has opened soon has a stored record, and that record is locked. setLevelStars then raises Stars and hands the record to setLevelPref with Unlocked still false.

The second half of the problem is the highest level. The value under llast is raised inside unlockLevel, while setLevelStars leaves it alone. So a level whose stars arrive without a preceding unlockLevel is wrong twice: its own record says locked, and the highest level says the player never got there. I know that the home button compares getLastLevel() with 0, so a stale value there can reach the player. In ordinary play a level is probably unlocked before it is finished, which would keep this hidden most of the time.

Take level 14 with its default record, locked and at zero stars, and 9 stored under llast. Today setLevelStars(14, 2, true) stores 2 stars, leaves Unlocked false and leaves llast at 9. With the new behaviour the same call stores 2 stars with Unlocked true and raises llast to 14. Both values are set before setLevelPref runs, so its flush covers them together and a saved file does not hold one without the other.

The obvious small repair is to set Unlocked to true in setLevelStars unconditionally, as the dead branch would have done. I do not want that, because a result of zero stars would then open a locked level. The rule I want hangs on the record after the raise: if it holds at least one star, it is unlocked. So setLevelStars(14, 0, false) on the default record stays locked with llast at 9, whereas a locked record that already holds 2 stars is opened even by a new result of 0, since it keeps its 2.

Another route is to call unlockLevel from setLevelStars. That reads and writes the record a second time, and it also brings in the cloud step, which according to the comment there needs an iCloudManager that has been through Awake in the scene. Recording stars has no such requirement today. I know of a test that calls setLevelStars(10, 1, false) on its own after unlocking only worlds, and it should keep working without a cloud component. So the part worth sharing is just the raise of llast, and the cloud step stays in unlockLevel.

That leads to two small private helpers. raiseLastLevel takes over the comparison and the write of llast from unlockLevel, with the same debug messages and the same strict comparison, so unlocking level 5 while 12 is stored still leaves 12. markPlayedLevel carries the rule itself: with no stars it does nothing, otherwise it sets Unlocked and calls raiseLastLevel with the record's number. It changes the record in memory and leaves storing it to the caller, which both of its callers do straight afterwards.

Correcting setLevelStars alone would not help a save that already contains a starred but locked level, unless the player happens to replay it. The loop in the Instance getter already visits each level record and writes it back, so it is the natural place for the repair. If level 14 is stored with 2 stars and locked while llast is 9, the loop today writes the same contradiction back. With markPlayedLevel between the read and the write, level 14 comes out unlocked and llast becomes 14, and the PlayerPrefs.Save after the loop persists both.

I keep that repair tied to stars and not to the unlocked flag. A record that is unlocked but has no stars tells me only that something opened it, and raising llast for it could change what the home button sees for a player who has finished nothing. Stars are solid evidence that the level was played. This does mean that a starred level which is already unlocked but lies above llast also pulls the highest level up on first access, which is the same correction and is wanted.

Since recording stars sends nothing, a highest level raised this way reaches the cloud with the next unlockLevel, which sends the stored value even when that call did not change it. I accept that delay. How the cloud side treats a local value that is ahead of its own still has to be checked, but the same situation can probably arise already when a send does not get through.

The null branch in setLevelStars should go, because leaving it would keep suggesting that missing levels are handled there. The summary on getLevelPref gains a warning that a null check cannot detect a level that was never unlocked, since that assumption is the root of this bug. The description at the top of the class also needs to say that stars unlock a level, and that unlockLevel alone sends the highest level to the cloud.

A test should pin down four things: stars on a default record unlock it and raise getLastLevel(), zero stars do neither, stars on level 5 with 12 stored leave 12, and none of this needs a cloud component. A further test should store a starred, locked record before the first access and expect it unlocked afterwards. The existing checks on getLastUnlockedWorld should hold, since the ones I know of turn on world unlocks and star counts, and neither is altered here.

@@ -2,8 +2,10 @@
  * Persists game progress in PlayerPrefs: each level's record under "l" plus its number, each
  * world's record under "w" plus its number, the highest unlocked level, a restore flag and the
  * sound setting. A single lazily created instance serves all callers. setLevelStars and
- * setWorldStarsCount only raise star counts, and unlocking a level also pushes the highest level
- * to the cloud. Each write's flush flag decides whether PlayerPrefs.Save runs at once.
+ * setWorldStarsCount only raise star counts. setLevelStars also unlocks a level that has stars
+ * and raises the highest level to it, and the first access repairs stored levels the same way.
+ * Only unlockLevel pushes the highest level to the cloud. Each write's flush flag decides
+ * whether PlayerPrefs.Save runs at once.
  */
 using UnityEngine;
 using WelnoVan;
@@ -28,7 +30,11 @@
 				}
 				
 				for (int i=1; i<GlobalVariable.Instance.WorldCountMax(false)*GlobalVariable.Instance.LevelPerWorld(false)+1; i++) {
-					instance.setLevelPref(instance.getLevelPref(i), false);
+					var lv = instance.getLevelPref(i);
+					// Older saves can hold a level that has stars but is still locked, or that lies
+					// above the stored highest level.
+					instance.markPlayedLevel(lv);
+					instance.setLevelPref(lv, false);
 				}
 				PlayerPrefs.Save();
 			}
@@ -38,7 +44,8 @@
 	
 	
 	/// <summary>
-	/// An absent key yields a new locked record with zero stars, not null.
+	/// An absent key yields a new locked record with zero stars, not null. A null check therefore
+	/// cannot detect a level that was never unlocked.
 	/// </summary>
 	public LevelInfo getLevelPref(int LevelNum) {
 		string tmpStr = PlayerPrefs.GetString("l"+LevelNum, string.Empty);
@@ -66,7 +73,20 @@
 		
 		lv.Unlocked = true;
 
-		// The highest level only moves up: unlocking level 5 when 12 is stored leaves 12.
+		raiseLastLevel(LevelNum);
+		
+		// iCloudManager.Instance is set in that component's Awake, so one must exist in the scene.
+		// The stored value is sent even when it did not change.
+		iCloudManager.Instance.saveLastLevelToCloud(PlayerPrefs.GetInt("llast", -1000));
+		
+		setLevelPref(lv, flush);
+	}
+
+	/// <summary>
+	/// Raises the stored highest level to LevelNum if it is lower. Sends nothing to the cloud.
+	/// </summary>
+	private void raiseLastLevel(int LevelNum) {
+		// The highest level only moves up: reaching level 5 when 12 is stored leaves 12.
 		var lastLevel = PlayerPrefs.GetInt("llast", 0);
 		if (lastLevel < LevelNum)
 		{
@@ -79,12 +99,18 @@
 			if(GlobalVariable.isDebug)
 				Debug.Log("DON'T Save last level : " + LevelNum);
 		}
-		
-		// iCloudManager.Instance is set in that component's Awake, so one must exist in the scene.
-		// The stored value is sent even when it did not change.
-		iCloudManager.Instance.saveLastLevelToCloud(PlayerPrefs.GetInt("llast", -1000));
-		
-		setLevelPref(lv, flush);
+	}
+	
+	/// <summary>
+	/// A level with stars has been played, so it is unlocked and the highest level is at least its
+	/// number. A record without stars is left as it is. The record changes in memory only, and the
+	/// caller has to store it.
+	/// </summary>
+	private void markPlayedLevel(LevelInfo lv) {
+		if (lv.Stars<=0) return;
+		
+		lv.Unlocked = true;
+		raiseLastLevel(lv.LevelNum);
 	}
 
 	public int getLastLevel()
@@ -95,17 +121,16 @@
 	
 	public void setLevelStars(int LevelNum, int Stars, bool flush) {
 		var lv = getLevelPref(LevelNum);
-		if (lv==null) {
-			lv = new LevelInfo();
-			lv.LevelNum = LevelNum;
-			lv.Unlocked = true;
-		}
 		
 		// A stored 2 stars with a new result of 1 stays at 2, although the record is still
 		// rewritten.
 		if (Stars>lv.Stars) {
 			lv.Stars = Stars;
 		}
+		
+		// A level that was never unlocked comes back as a locked record, so stars open it here.
+		// With 0 stars it stays locked.
+		markPlayedLevel(lv);
 		
 		setLevelPref(lv, flush);	
 	}
